When a kit promotion goes into a document, the component quantities always come from the ordered quantity with a minimum of one kit. Half a kit therefore brings the components of a full kit, and two and a half kits can bring fractions of articles that are only handed out whole. Let the code that sets up a kit promotion choose between today's rule, quantities strictly in proportion to the order, and quantities rounded up to complete kits. The minimum of one must stay the default, so that documents come out as they do now unless another rule is chosen. The main row is not affected.

The component quantity is set in one statement: `componentRig.QtaMag` times `Math.Max(1, qta)`, assigned to both `Qta` and `QtaMag` of the component row. That one expression settles two questions at once, what happens below a single kit and what happens between whole numbers of kits, and nobody who uses the class can influence either answer. The base call, on the other hand, receives `qta` untouched, so the main row and its components can be worked out from different quantities.

With a component whose `QtaMag` is 2 and an order of 0.5, the factor becomes 1 and the component gets 2, a full kit's worth for half a kit. An order of -1, if a document ever carries one, also ends up at a factor of 1 and gives plus 2, the opposite sign of what was ordered. Above one the floor does nothing: a `QtaMag` of 3 with an order of 2.5 gives 7.5, which makes no sense for an article counted in pieces. Neither outcome is wrong for every kit. A kit that can be split wants the first case to give 1, and a kit that is only sold complete wants the second to give 9.

Since the right answer depends on the kit, I don't want to swap the formula for a different one. Dropping the floor would change what an order of 0 gives, from one kit's components to none, and existing screens probably lean on that when no quantity has been typed yet. A single boolean would cover proportional quantities but leave the complete-kit case unsolved, and two booleans would allow a combination with no meaning. An enum with three named rules says exactly what can be chosen, and putting the present rule first makes it the value a fresh object starts with.

The choice belongs on the view model as a settable property. `AddToDocument` is an override, so another parameter there would no longer match the base signature. `PromoPageViewModel` builds these objects with three constructor arguments, once with a null row and a null price list, and those calls keep compiling and keep the floor of one. A page that wants another rule sets the property after construction or in an object initializer. Which promotions should get which rule is a decision for that page, so I leave it there.

The factor depends only on `qta` and the chosen rule, not on the component, so I work it out once before the loop in a small private method. Under the proportional rule it is `qta` itself: the 0.5 order now gives 1, -1 gives -2, and 0 gives 0. Under the complete-kit rule it is the ceiling of `qta`, still with a minimum of one: 2.5 becomes 3 kits and the component gets 9, while 0.5, 0 and -1 all stay at one kit. The default branch holds today's expression, so 3 with a `QtaMag` of 2 still gives 6 and 0.5 still gives 2.

One consequence needs to be plain. The complete-kit rule rounds only the components; the base call still gets the quantity as ordered, so a main row for 2.5 can sit above components for 3 kits. I think that is right, because the main row records what the customer asked for, but the property's comment has to say it. Whether the base class adjusts the quantity by itself still has to be checked. The comment beside the multiplication also has to change, since its floor of one describes only the default from now on.

A test should pin down the default first: without touching the property, a `QtaMag` of 2 gives 2 for orders of 0 and 0.5, and 6 for 3. Then it should cover the proportional rule at 0.5, 0 and a negative order, and the complete-kit rule at 0.5, 2.5 and exactly 3, where the ceiling must not add a kit. Each case should look at both `Qta` and `QtaMag` on the component row, as they are meant to stay equal, and one case should confirm that the base call still receives the unrounded quantity.

@@ -1,7 +1,8 @@
 /*
  * Adds a kit promotion to a document: the base class adds the main row, then each promo row
  * becomes a component row linked to it, carrying the article, VAT code, unit, scaled quantity,
- * price and discounts.
+ * price and discounts. The KitScaling property decides how the ordered quantity scales the
+ * components.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,25 @@
 
 namespace BriraRa.Forms.ViewModels
 {
+    // How the ordered quantity of a kit is turned into the number of kits its components are
+    // scaled by.
+    public enum KitScaling
+    {
+        // The ordered quantity, but never less than one kit.
+        AtLeastOneKit,
+
+        // Exactly the ordered quantity, also when it is zero, negative or below one.
+        Proportional,
+
+        // The ordered quantity rounded up to complete kits, but never less than one kit.
+        WholeKits
+    }
+
     public class PromoKitViewModel : PromoViewModel
     {
+        // Applies to the component rows only: the main row always gets the quantity as ordered.
+        public KitScaling KitScaling { get; set; }
+
         public PromoKitViewModel(Promo promo, PromoRig promoRig, Listino listinoStandard) : base(promo, promoRig, listinoStandard)
         {
         }
@@ -19,6 +37,7 @@
         public override DocRig AddToDocument(DocumentViewModel documentModel, string codUm, string codUmMag, decimal qta, decimal qtaMag)
         {
             var docRig = base.AddToDocument(documentModel, codUm, codUmMag, qta, qtaMag);
+            decimal kits = CountKits(qta);
 
             foreach (PromoRig componentRig in this.Promo.PromoRigCollection)
             {
@@ -43,9 +62,9 @@
 
                 componentDocRig.CodUm = componentDocRig.CodUmMag = componentRig.Articolo.CodUm;
 
-                // Scales the per-kit quantity by the ordered quantity, with a floor of one: QtaMag
-                // 2 and qta 3 give 6, while qta 0 or 0.5 gives 2.
-                componentDocRig.Qta = componentDocRig.QtaMag = (componentRig.QtaMag * Math.Max(1, qta));
+                // Scales the per-kit quantity by the number of kits. With the default KitScaling,
+                // QtaMag 2 and qta 3 give 6, while qta 0 or 0.5 gives 2.
+                componentDocRig.Qta = componentDocRig.QtaMag = (componentRig.QtaMag * kits);
 
                 componentDocRig.Prz = componentRig.Prz;
                 componentDocRig.Sco1 = componentRig.Sco1;
@@ -61,5 +80,20 @@
             // Returns only the main row.
             return docRig;
         }
+
+        private decimal CountKits(decimal qta)
+        {
+            switch (this.KitScaling)
+            {
+                case KitScaling.Proportional:
+                    return qta;
+
+                case KitScaling.WholeKits:
+                    return Math.Max(1, Math.Ceiling(qta));
+
+                default:
+                    return Math.Max(1, qta);
+            }
+        }
     }
 }
